The options screen tests check clicking, saving and loading separately, but no test saves a choice and then opens the screen again. A setting that is stored wrongly, not read back or drawn at the wrong marker height on reopening could go unnoticed. The settings are also static fields, so a value left in memory can hide a missing preference. We want the toggles, radio choices and quick presets these tests already click to be shown to survive saving and reopening, with the result coming from stored preferences wherever the key is known. Every existing check must stay.

The header comment of this test class describes a full cycle: a choice moves a marker or shows a check mark, saving writes the preferences and returns to level 0, and level 0 reads them again. The tests cover the parts of that cycle, but none of them follows one choice all the way round to a reopened options screen. That missing last step is what I want to add.

The save test comes closest. It clicks the Turkish flag, the air traffic button, ChapterC and Res_LD, saves, and then checks four preference keys, with "Turkce", 0, 2 and "LD" as the stored values, and a screen width of 800. After that it moves on to the help button. It says nothing about where the chapter marker or the resolution cursor stands when the player returns to the screen.

The obvious extension is to click Options again after saving and look at the marks. On its own that proves less than it seems to. The settings live in static AnaMenu fields, and a level load does not by itself clear a static field. If a preference were never written, the field could still hold the clicked value and the reopened screen would look right, while a player who restarts the game would lose the choice.

So the reopening has to imitate a restart. When AtOptions reaches the screen, I keep the values that seven settings have at that moment. After the save I put them back, load level 0 again and only then open Options. If the choice comes back, it comes from the preferences, because the field no longer carries it.

I consider writing nonsense such as an empty string or -1 into the fields instead. That would be a harsher wipe, but it describes a state a real start never has. A setting that was never stored may legitimately fall back on its starting value, and nonsense would break that case for no good reason. The starting values are what a fresh start would offer, so they are the fair comparison.

I limit the put-back to the seven fields whose preferences the test of stored settings already exercises: air traffic, language, resolution, airport planes, start position, pilot position and quick preset. For the others, such as Sorun and ShowCamera, I do not know the keys from these tests. They are still compared before and after saving, but a pass there is weaker evidence, and the doc comment on the reopening step says so. Whether each has its own key still has to be checked.

The comparison itself should cover the whole screen and not only the clicked mark. I put the header texture, the four marker heights and ten check marks into one line of text, and the seven fields into another. Taking both before the save and after the reopening catches a save that disturbs a neighbouring setting as well as one that loses its own. It also needs no guesses about the starting state of marks the test does not touch.

Group already formats values this way, with invariant culture and a digit string for its six marks. I move those two steps into small shared helpers and let Group use them. Its order and format stay as they are, so Set_Low still has to give "Low 0.198 LD 0.059 Hayir Hayir Hayir Hayir 0 Hayir 000000". The remark about the decimal point moves to the helper that now does the formatting.

A relative comparison has one weakness: if a click did nothing, before and after would agree trivially. The new cases therefore also carry absolute expectations. Res_HD has to place CursorRes at 0.213 both before saving and after reopening, and ChapterC has to place ChapterCheck at 0.338. With the present lines nothing looks at the 0.213 position once the settings have been saved, so a reopened screen that put the cursor at 0.135 would go unnoticed. With the new lines it fails on the exact height.

Radio groups need some care with defaults, since a row whose choice equals the starting value proves little about reading. I use both ChapterB and ChapterC, and both Res_HD and Res_LD. Whatever the starting value is, at least one row in each pair differs from it. For the pilot position I only use the Center button, because that is the one whose name and height these tests already establish.

Toggles get a second round. After the first save has been read back, the same button is clicked again, and the opposite state has to survive as well. This matters for air traffic in particular: the first click stores 0, and a save that failed to overwrite the old key would bring the 0 back after the second click. A single round would miss that.

The presets have their own cases because they change many values at once. Each preset line has to come back unchanged after the reopening, and F787_QuickSet has to hold the preset name. A combined case then mixes language, traffic, chapter, pilot and preset, expects "0 Turkce LD Hayir 2 Center Low", and changes to ChapterB and Set_High for a second save expecting "0 Turkce HD Evet 1 Center High". That pins down that settings outside the preset are left alone.

Russian cannot go through the common check, because saving deliberately turns it into English and the before and after states should differ. I keep its two assertions and reopen the screen, which must not show the "SettingRu" header any more. I do not name the English texture, since nothing here establishes what it is called. In the sign-in test, once the authenticate check is done, one more visit to Options shows that the connect mark stays off.

The remaining additions are small. The save test also picks the Center pilot position and checks that F787_PilotYeri holds "Center", because the new cases rely on that key being written. The test of stored settings also checks the seven fields, as "0 Turkce LD Hayir 2 Right Low", so a later round-trip failure can be told apart from a plain loading failure. The main uncertainty is whether the loading side uses exactly the same heights as the clicks for HD, Mid and High; it probably does, and if not, that is the kind of mismatch these cases exist to expose.

@@ -4,7 +4,8 @@
  * fields, on PlayerPrefs keys and on the positions of check marks and cursors. A selected choice
  * in a radio group is shown by moving one marker to a fixed height, and a toggle is shown by
  * showing or hiding its own check mark. Saving writes the preferences and returns to level 0,
- * which reads them again.
+ * which reads them again. The tests that reopen the screen after saving put the main settings back
+ * to their starting values in between, so only the stored preferences can bring a choice back.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,14 @@
 
     /// <summary>
     /// Reaches the options screen and asserts that level 1 really loaded, so later failures are not
-    /// caused by the wrong level.
+    /// caused by the wrong level. The starting values of the settings are kept for Reopen.
     /// </summary>
     void AtOptions()
     {
         AtMainMenu();
         Do("click Options");
         Assert.Equal(1, Engine.LoadedLevel);
+        putBackStart = StartValues();
     }
 
     /// <summary>
@@ -35,6 +37,76 @@
     /// produces.
     /// </summary>
     bool Requested(int level) => Logged($"loaded level {level}") || Logged($"Level '{level}'");
+
+    /// <summary>
+    /// Joins values into one line. Invariant culture keeps the decimal point, so 0.198 never prints
+    /// as 0,198.
+    /// </summary>
+    static string Line(params object[] values) =>
+        string.Join(" ", values.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// The named check marks as a digit string, in the order given (1 shown, 0 hidden).
+    /// </summary>
+    static string Digits(params string[] checks) => string.Concat(checks.Select(c => Shown(c) ? 1 : 0));
+
+    /// <summary>
+    /// The seven settings whose preference keys J06 writes, as one line.
+    /// </summary>
+    static string Settings() => Line(AnaMenu.HavaTrafigi, AnaMenu.WLanguage, AnaMenu.ScreenResolution, AnaMenu.AirportPlanes,
+        AnaMenu.StartPosition, AnaMenu.PilotPozisyonu, AnaMenu.QuickSetting);
+
+    /// <summary>
+    /// Everything the options screen shows, as one line: the header texture, the four marker heights
+    /// and the check marks.
+    /// </summary>
+    string OptionsScreen() => Line(Gui("Ben").texture.name, Y("CursorRes"), Y("ChapterCheck"), Y("UcakModelCheck"), Y("QuickSettingHMLCur"),
+        Digits("HavaTrafigiCheck", "RndProblemCheck", "ShowCameraCheck", "SimModeCheck", "GameCenterCheck", "ReflectionsCheck",
+            "TextureKalitesiCheck", "DaglarCheck", "ParcacikCheck", "AirportPlanesCheck"));
+
+    Action putBackStart;
+
+    /// <summary>
+    /// Keeps the present values of the fields in Settings and returns the action that restores them.
+    /// </summary>
+    static Action StartValues()
+    {
+        var start = (AnaMenu.HavaTrafigi, AnaMenu.WLanguage, AnaMenu.ScreenResolution, AnaMenu.AirportPlanes,
+            AnaMenu.StartPosition, AnaMenu.PilotPozisyonu, AnaMenu.QuickSetting);
+        return () =>
+        {
+            (AnaMenu.HavaTrafigi, AnaMenu.WLanguage, AnaMenu.ScreenResolution, AnaMenu.AirportPlanes,
+                AnaMenu.StartPosition, AnaMenu.PilotPozisyonu, AnaMenu.QuickSetting) = start;
+        };
+    }
+
+    /// <summary>
+    /// Opens the options screen again from level 0 as after a restart: the fields in Settings hold
+    /// their starting values until the menu reads the preferences. Other settings keep what they
+    /// have in memory, so for them this only shows that nothing resets them.
+    /// </summary>
+    void Reopen()
+    {
+        putBackStart();
+        Do("level 0");
+        Do("wait 0.1");
+        Do("click Options");
+        Assert.Equal(1, Engine.LoadedLevel);
+    }
+
+    /// <summary>
+    /// Saves, reopens the screen and asserts that the settings and everything shown are unchanged.
+    /// </summary>
+    void AssertSurvivesSaving()
+    {
+        string settings = Settings();
+        string screen = OptionsScreen();
+        Do("click SaveSettings");
+        Assert.Equal(0, Engine.LoadedLevel);
+        Reopen();
+        Assert.Equal(settings, Settings());
+        Assert.Equal(screen, OptionsScreen());
+    }
 
     [Fact]
     public void J06_OptionsShowTheCurrentSettings()
@@ -61,6 +133,8 @@
         Assert.Equal(0.338f, Y("ChapterCheck"));
         Assert.Equal(0.726f, Y("UcakModelCheck"));
         Assert.Equal(0.198f, Y("QuickSettingHMLCur"));
+        // The fields behind the marks hold the stored values as well.
+        Assert.Equal("0 Turkce LD Hayir 2 Right Low", Settings());
     }
 
     [Fact]
@@ -92,13 +166,11 @@
     /// <summary>
     /// Packs the whole quick-setting group into one line: the preset, its cursor height, the
     /// resolution and its cursor height, six setting values, and then the six check marks as a
-    /// digit string (1 shown, 0 hidden). Invariant culture keeps the decimal point, so 0.198 never
-    /// prints as 0,198.
-    /// </summary>
-    static string Group() => string.Join(" ", new object[] { AnaMenu.QuickSetting, Y("QuickSettingHMLCur"), AnaMenu.ScreenResolution, Y("CursorRes"),
+    /// digit string (1 shown, 0 hidden).
+    /// </summary>
+    static string Group() => Line(AnaMenu.QuickSetting, Y("QuickSettingHMLCur"), AnaMenu.ScreenResolution, Y("CursorRes"),
         AnaMenu.GameCentereBaglan, AnaMenu.VideoKaydet, AnaMenu.KaliteliTexture, AnaMenu.DaglariGoster, AnaMenu.ParcacikSistemiOlsunmu, AnaMenu.AirportPlanes,
-        string.Concat(new[] { "GameCenterCheck", "ReflectionsCheck", "TextureKalitesiCheck", "DaglarCheck", "ParcacikCheck", "AirportPlanesCheck" }.Select(c => Shown(c) ? 1 : 0)) }
-        .Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
+        Digits("GameCenterCheck", "ReflectionsCheck", "TextureKalitesiCheck", "DaglarCheck", "ParcacikCheck", "AirportPlanesCheck"));
 
     [Fact]
     public void QuickPresetsSetTheirWholeGroup()
@@ -114,6 +186,22 @@
         Assert.Equal("Mid 0.2875 SD 0.135 Evet Evet Evet Hayir 1 Evet 111011", Group());
     }
 
+    /// <summary>
+    /// Each row gives the preset and the whole group as it must read after saving and reopening.
+    /// </summary>
+    [Theory]
+    [InlineData("Low", "Low 0.198 LD 0.059 Hayir Hayir Hayir Hayir 0 Hayir 000000")]
+    [InlineData("Mid", "Mid 0.2875 SD 0.135 Evet Evet Evet Hayir 1 Evet 111011")]
+    [InlineData("High", "High 0.376 HD 0.213 Evet Evet Evet Evet 1 Evet 111111")]
+    public void QuickPresetsSurviveSaving(string preset, string group)
+    {
+        AtOptions();
+        Do($"click Set_{preset}");
+        AssertSurvivesSaving();
+        Assert.Equal(preset, PlayerPrefs.GetString("F787_QuickSet", ""));
+        Assert.Equal(group, Group());
+    }
+
     [Fact]
     public void J08_SaveSettingsWritesPrefsAndTheMenuReadsThem()
     {
@@ -123,6 +211,7 @@
         Do("click Flg_Trk");
         Do("click FnAirTraffic");
         Do("click ChapterC");
+        Do("click PilotCenter");
         Do("click Res_LD");
         Do("click SaveSettings");
         Assert.Equal(0, Engine.LoadedLevel);
@@ -130,9 +219,68 @@
         Assert.Equal(0, PlayerPrefs.GetInt("F787_HavaTrafik", -1));
         Assert.Equal(2, PlayerPrefs.GetInt("F787_StartPosition", -1));
         Assert.Equal("LD", PlayerPrefs.GetString("F787_Res", ""));
+        Assert.Equal("Center", PlayerPrefs.GetString("F787_PilotYeri", ""));
         Assert.Equal(800, Screen.width);
         Do("click BnHelp");
         Assert.True(Logged("OpenURL http://www.studio.example/tr/flight-787-advanced/"));
+    }
+
+    /// <summary>
+    /// Each row gives the toggle button, its check mark and whether the first click shows the mark.
+    /// </summary>
+    [Theory]
+    [InlineData("FnAirTraffic", "HavaTrafigiCheck", false)]
+    [InlineData("RndProblem", "RndProblemCheck", true)]
+    [InlineData("ShowCamera", "ShowCameraCheck", false)]
+    [InlineData("FnGameCenterConnect", "GameCenterCheck", false)]
+    public void TogglesSurviveSaving(string button, string mark, bool shown)
+    {
+        AtOptions();
+        Do($"click {button}");
+        AssertSurvivesSaving();
+        Assert.Equal(shown, Shown(mark));
+        // The second save has to replace what the first one stored.
+        Do($"click {button}");
+        AssertSurvivesSaving();
+        Assert.Equal(!shown, Shown(mark));
+    }
+
+    /// <summary>
+    /// Each row gives the radio button, the marker of its group and the height of the choice. Where
+    /// a group has two rows, at least one of them differs from the starting value.
+    /// </summary>
+    [Theory]
+    [InlineData("ChapterB", "ChapterCheck", 0.42f)]
+    [InlineData("ChapterC", "ChapterCheck", 0.338f)]
+    [InlineData("PilotCenter", "UcakModelCheck", 0.643f)]
+    [InlineData("Res_HD", "CursorRes", 0.213f)]
+    [InlineData("Res_LD", "CursorRes", 0.059f)]
+    public void RadioChoicesSurviveSaving(string button, string marker, float height)
+    {
+        AtOptions();
+        Do($"click {button}");
+        Assert.Equal(height, Y(marker));
+        AssertSurvivesSaving();
+        Assert.Equal(height, Y(marker));
+    }
+
+    [Fact]
+    public void ChoicesMadeTogetherSurviveSaving()
+    {
+        AtOptions();
+        Do("click Flg_Trk");
+        Do("click FnAirTraffic");
+        Do("click ChapterC");
+        Do("click PilotCenter");
+        Do("click Set_Low");
+        AssertSurvivesSaving();
+        Assert.Equal("0 Turkce LD Hayir 2 Center Low", Settings());
+        Assert.Equal("SettingTr", Gui("Ben").texture.name);
+        // Changing only the chapter and the preset must leave the other stored choices alone.
+        Do("click ChapterB");
+        Do("click Set_High");
+        AssertSurvivesSaving();
+        Assert.Equal("0 Turkce HD Evet 1 Center High", Settings());
     }
 
     [Fact]
@@ -145,6 +293,10 @@
         Do("click SaveSettings");
         Assert.Equal("English", PlayerPrefs.GetString("F787_Language", ""));
         Assert.Equal("English", AnaMenu.WLanguage);
+        // The reopened screen follows the stored language, so the Russian header is gone.
+        Reopen();
+        Assert.Equal("English", AnaMenu.WLanguage);
+        Assert.NotEqual("SettingRu", Gui("Ben").texture.name);
     }
 
     /// <summary>
@@ -250,6 +402,9 @@
         Do("click SaveSettings");
         Assert.Equal(0, Engine.LoadedLevel);
         Assert.False(Logged("Social: authenticate"));
+        // The connect option was switched off, and it is still off on the next visit.
+        Do("click Options");
+        Assert.False(Shown("GameCenterCheck"));
     }
 
     [Fact]
